While the special-deal countdown is running, and after it has expired, the component still asks PlayerPrefs for specialdealoffercloseonce on every frame, though there is nothing to start or expire. Before the deal is unlocked it asks twice per frame. The once-per-second tick also sets up a fresh coroutine and wait object each time, over a countdown that can last two days. Please make the idle frames and the ticks as cheap as they can be. Start and expiry must still happen on the same frames, and the saved values must stay as they are.

Update is the hot path here, because it runs on every frame for as long as the component is active. Its first statement reads specialdealoffercloseonce from PlayerPrefs, and only inside that check does it look at whether counterValue is negative. The second check puts activatetimer first, so it reads the same key again only when a start is pending. The cost therefore depends on the state, and the usual states pay for an answer they do not use.

There are three states worth separating. While the countdown runs, activatetimer is false and counterValue is zero or more, so each frame does one lookup and then nothing. After expiry counterValue is set to 1 and the coroutine is stopped, so again each frame does one lookup for nothing. Before the gate key reaches 1, activatetimer is true, so each frame does two lookups of the same key. A lookup has to go through Unity's preference store by string key, which is far more work than comparing two fields.

The two fields already say whether there is anything to do. Expiry needs counterValue below 0, and a start needs activatetimer to be true. If neither holds, the gate key cannot change the outcome of the frame. So I test the fields first and return when counterValue is at least 0 and activatetimer is false. Only past that point do I read the key, once, and return if it is below 1. One read is enough for both blocks, because the expiry block writes specialtwofoodtimer, specialdealoffer, specialdealofferonetime and dealOnce, but never the gate key.

The obvious alternative is to keep the gate value in a field and refresh it now and then. I reject that. The key is probably written by some other script when the offer is closed, and a stored copy would either go stale or need a notification from that script. The comment in Update promises that counting starts on the first frame the key reaches 1, and polling less often would break that promise. Reading the live key only when it matters keeps the promise and leaves no second copy of the state to maintain.

I also consider turning activatetimer into a property or a method that starts the counter directly. GameManager assigns counterValue as 48*60*60 and sets activatetimer to true through the instance, so both have to remain plain assignable members. Starting the coroutine inside the assignment would also move the start earlier than the next Update and skip the gate. Leaving them as fields that Update looks at is cheap enough, and callers keep exactly what they have.

The second source of waste is StartCounter. Each tick waits on a new WaitForSeconds, does its work, and then calls StartCoroutine with its own name. That means a new wait object, a new iterator and a new coroutine every second, plus a start by method name. For a 48-hour deal that is 172800 ticks. None of this is large in a single second, but it is steady garbage for a job that a single coroutine can do by looping.

With a loop inside StartCounter, the coroutine is created once per start and stays suspended between ticks. The wait object can be shared as well, since it holds only the interval and no progress, so I keep one per component and yield it each time. The timing does not move. Today the restarted coroutine runs straight to its first yield in the same frame as the tick, and the loop reaches its next yield in that same frame too.

I keep starting and stopping the coroutine by name instead of switching to a stored handle. StopCoroutine by name only acts on coroutines that were started by name, so some other script that stops this one by name would silently lose its effect if I changed the start call. I do not know of one, but the name lookup now happens only at a real start or expiry, so a handle would gain almost nothing.

Take a running countdown with counterValue at 172800, activatetimer false and the gate key at 1. Under the present lines a frame reads the gate key once, finds the count is not negative, then stops at activatetimer. At 60 frames per second that is 3600 lookups a minute. Under the new lines the first condition is true and the frame returns with no lookup. Now take counterValue at -1 with the same other values. Both versions read the key once, set the count to 1, write 0 to specialtwofoodtimer, do the first-expiry resets if dealOnce is 0, and stop the coroutine.

The boundaries need care. A count of exactly 0 is not expired today, so the early return has to use at least 0, and expiry still waits for the tick that gives -1. A negative count with the gate key below 1 must not be forgotten: it passes the field test, fails the gate, and is checked again on the next frame until the key reaches 1. If a start is pending at that moment as well, the expiry block still runs before the start block, so the counter begins from 1 as it does now.

The tick keeps writing the count and the timestamp every second, under the same keys and in the same form. Writing less often would save more, but the timestamp is what the time away is measured from, and a killed app would then resume from an older pair. That is a change in behaviour, not a saving, so I leave it. The timestamp string thus remains as an allocation on each tick.

A play mode test should pin down that counting starts on the first frame after the gate key becomes 1, that a count of 0 does not expire while -1 does, and that a second expiry with dealOnce at 1 leaves specialdealoffer alone. It should also set counterValue and activatetimer during a running countdown and check that the count drops by one per second, not two, since that shows the old loop is stopped before the new one starts.

@@ -3,8 +3,10 @@
  * specialdealoffercloseonce being at least 1 both for starting and for expiry. StartCounter
  * decrements once per second and saves the count and a timestamp. GoToMinimize saves both and adds
  * one to specialdealoffer on every pause, and GoToMaximize deducts the time spent away when focus
- * returns. On expiry Update zeroes the saved count and stops the chain. On the first expiry only,
- * it also resets specialdealoffer and specialdealofferonetime.
+ * returns. On expiry Update zeroes the saved count and stops the loop. On the first expiry only,
+ * it also resets specialdealoffer and specialdealofferonetime. Update checks counterValue and
+ * activatetimer before it reads the gate key, so frames with nothing to start or expire make no
+ * PlayerPrefs lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     public int counterValue = 20;
 
+    // Holds only the interval and no progress, so every tick and every restart can share it.
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
     void Awake()
     {
         instance = this;
@@ -35,29 +40,39 @@
 
     void Update()
     {
-        if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
+        // Most frames have neither an expiry nor a start to handle. These two fields tell that
+        // without a PlayerPrefs lookup.
+        if (counterValue >= 0 && !activatetimer)
         {
-            if (counterValue < 0)
+            return;
+        }
+
+        // One read serves both blocks below, since neither of them writes the gate key.
+        if (PlayerPrefs.GetInt("specialdealoffercloseonce") < 1)
+        {
+            return;
+        }
+
+        if (counterValue < 0)
+        {
+            // Setting the count to 1 takes it out of the negative branch, so the expiry steps
+            // run once per expiry.
+            counterValue = 1;
+            PlayerPrefs.SetInt("specialtwofoodtimer", 0);
+            // Once dealOnce is 1, later expiries skip this block and only zero the saved
+            // count.
+            if (PlayerPrefs.GetInt("dealOnce") == 0)
             {
-                // Setting the count to 1 takes it out of the negative branch, so the expiry steps
-                // run once per expiry.
-                counterValue = 1;
-                PlayerPrefs.SetInt("specialtwofoodtimer", 0);
-                // Once dealOnce is 1, later expiries skip this block and only zero the saved
-                // count.
-                if (PlayerPrefs.GetInt("dealOnce") == 0)
-                {
-                    PlayerPrefs.SetInt("specialdealoffer", 0);
-                    PlayerPrefs.SetInt("specialdealofferonetime", 0);
-                    PlayerPrefs.SetInt("dealOnce", 1);
-                }
-                StopCoroutine("StartCounter");
+                PlayerPrefs.SetInt("specialdealoffer", 0);
+                PlayerPrefs.SetInt("specialdealofferonetime", 0);
+                PlayerPrefs.SetInt("dealOnce", 1);
             }
+            StopCoroutine("StartCounter");
         }
-        
-        // While the gate key is below 1, activatetimer stays true, so the chain starts on the
+
+        // While the gate key is below 1, activatetimer stays true, so the loop starts on the
         // first frame the key reaches 1.
-        if (activatetimer && PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
+        if (activatetimer)
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
@@ -83,12 +98,15 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-        PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
-
+        // One coroutine serves the whole countdown. Update ends it with StopCoroutine on expiry
+        // and before a restart.
+        while (true)
+        {
+            yield return oneSecond;
+            counterValue--;
+            PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
+            PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
+        }
     }
 
     public void GoToMinimize()
